The test game script fixes one in-game date and one save game number, and every image built from it carries the same two values. A load that kept the date or save game of the previous load would therefore still look correct. Tests should be able to load the same clubs, nations and people at a date and save game of their choosing, and should check that both reported values follow the latest image, including around a leap day and a year's end. The existing script text and the existing way of loading must stay as they are.

The Game script opens with a date line, 2012-03-14, and a save game line, 7, and then goes straight on to the clubs and people. It is a single constant, and the only change the tests here make to it is to append more lines, as the staff and club loads do with their "active" lines. Nothing at the end of the script can cleanly change what its first two lines say.

That matters because the date and save game are read through static members of Global. A static value survives from one load to the next unless the load replaces it. If a load forgot to refresh one of them, the value left by the previous load would be 2012-03-14 or 7, which is exactly what the next image built from Game says as well. A stale value and a fresh one cannot be told apart.

The test that loads a staff member and then a club shows the gap well. Both images come from Game, so they differ only in the active object, and after each of those loads only the type and ID of that object are checked. The test does prove that the active object moves with the load. It says nothing about whether the date and save game move too, and adding checks without changing the images would prove nothing either.

So I need a way to produce the same game at another date and save game. I split the script in two: the clubs, nations and people become a constant of their own, PeopleAndClubs, and Game becomes its two opening lines followed by that constant. A small method, GameAt, takes a date and a save game number and puts the matching two lines in front of the same text.

I want Game to remain a public constant with the very same text, because other test classes may append to it too. The split falls right after the 7: the line break that used to follow it becomes the first character of PeopleAndClubs. Joining two constant strings is still a constant expression, so Game can also still be used wherever a constant is required.

I consider calling Replace on Game to swap the date and number. It is shorter, but it quietly returns the unchanged script if someone later alters the wording of those lines, and the new tests would then load the old date. I also consider appending a second date line, but whether the image writer lets a later line win is something I would have to check, and a script with two dates reads badly. Composing the text avoids both questions.

I leave Load alone. Other tests call it with just an image path, one of them to reload an image and pick a player out by ID, and they need no date. Keeping the choice in the script also fits how this class already works: the script decides what is in the image, and Load only reads what is at the path.

The date has to be written in the form the script already uses, year first with two-digit month and day. I format it with the invariant culture, because a plain custom format follows the calendar of the current culture; on a machine set to a Thai culture, 2012 comes out as 2555. That needs System.Globalization among the imports. The verbatim string keeps the line breaks the same as those in Game, whatever line endings the source file has.

As a worked example, take the staff load. Today its image is Game plus "active staff 200", so it says 2012-03-14 and 7, the same as the other images made from Game. With the new form it is built from GameAt for 31 December 2012 and save game 8, so its opening lines read "date 2012-12-31" and "savegame 8". If Global kept the values of a previous load from Game, it would report 14 March and 7, and the two added checks would fail. Under the present lines the same fault passes unnoticed.

The club load that follows stays on Game, and I use that on purpose. Its image takes the game back from 31 December to 14 March and from save game 8 to 7, so checking both values after it covers a move backwards as well. The staff and club checks already there all remain.

For the dates themselves I add a theory with three cases: 29 February 2012, 31 December 2012 and 1 January 2013, with save games 8, 9 and 10. If the image stores a date as a year and a day of the year, which is probably so, these are the places where an off-by-one shows: the leap day, day 366, and the first day of the following year. Each case loads Game first and checks its values, so the starting point is known whichever tests ran earlier.

Changing the date should not disturb the rest of the data. One more test loads the game at 1 January 2013 and checks that there are still two players, that the player with ID 100 was still born on 20 May 1990, that the leap-day birth date of the staff member is intact, and that the club still has its name and two players in its first team. This guards against a loader that mixes up the in-game date and a person's date of birth, which a single fixed date might hide.

The two ways of building the script could also drift apart, for instance if someone later adds a line to the opening of Game but not to GameAt. A plain comparison settles that: GameAt for 14 March 2012 and save game 7 must equal Game character for character. It needs no image at all, so when it fails it points at the script and not at the loader.

I do not extend this to UpdateGameData. Whether that call is meant to refresh the date and save game is a separate question that still has to be checked in the library, and a test should not settle it by guessing. The comment at the top of the file does need mending, since it says each test writes the Game script; it should also mention the same people and clubs at another date and save game.

@@ -1,12 +1,14 @@
 /*
  * Defines the "Game" test collection and tests full loads of images written by GameImageWriter
- * through FMGameData.LoadData in file mode. Each test writes the Game script, sometimes with an
- * "active" line added, to its own temp file and loads it with the shared Load helper, which other
- * test classes also use. The loaded data, the static Global values and FMLoadedStatus are then
+ * through FMGameData.LoadData in file mode. Most tests write the Game script, or the same people
+ * and clubs at another date and save game, sometimes with an "active" line added, to their own
+ * temp file and load it with the shared Load helper, which other test classes also use. The
+ * loaded data, the static Global values and FMLoadedStatus are then
  * checked. A missing image must leave the game not loaded, and a rewritten image must reach the
  * already loaded data through UpdateGameData.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GameImage;
@@ -38,7 +40,13 @@
         /// </summary>
         public const string Game = @"
 date 2012-03-14
-savegame 7
+savegame 7" + PeopleAndClubs;
+
+        /// <summary>
+        /// The part of the script that is the same at every date and save game. It starts with a
+        /// line break, so it can follow the "savegame" line directly.
+        /// </summary>
+        public const string PeopleAndClubs = @"
 club 10 ""Forest Rangers""
 nation 44 England
 nation 45 Wales
@@ -47,6 +55,18 @@
 staff 200 Dora Kent 1960-02-29 110 130 CoachingAttributes.Tactical=18 club=10 nation=44
 ";
         private readonly string image = Path.GetTempFileName();
+
+        /// <summary>
+        /// The script of the same people and clubs as Game, at another date and save game. Like
+        /// Game, it can have an "active" line appended.
+        /// </summary>
+        public static string GameAt(DateTime date, int saveGame)
+        {
+            // The script's dates are always year first, whatever the culture of the machine.
+            return string.Format(CultureInfo.InvariantCulture, @"
+date {0:yyyy-MM-dd}
+savegame {1}", date, saveGame) + PeopleAndClubs;
+        }
 
         /// <summary>
         /// Loading in file mode reads the image at the path instead of a running process. An empty
@@ -105,8 +125,11 @@
             Player active = Assert.IsType<Player>(Global.ActiveObject);
             Assert.Equal(100, active.ID);
 
-            GameImageWriter.Write(Game + "active staff 200", image);
-            Load(image);
+            // Another date and save game, so values kept from the first load would show.
+            GameImageWriter.Write(GameAt(new DateTime(2012, 12, 31), 8) + "active staff 200", image);
+            Load(image);
+            Assert.Equal(new DateTime(2012, 12, 31), Global.IngameDate);
+            Assert.Equal(8, Global.CurrentSaveGame);
             Staff staff = Assert.IsType<Staff>(Global.ActiveObject);
             Assert.Equal(200, staff.ID);
 
@@ -116,6 +139,51 @@
             Load(image);
             Club club = Assert.IsType<Club>(Global.ActiveObject);
             Assert.Equal(10, club.ID);
+            // This image goes back to the date and save game of the Game script.
+            Assert.Equal(new DateTime(2012, 3, 14), Global.IngameDate);
+            Assert.Equal(7, Global.CurrentSaveGame);
+        }
+
+        [Fact]
+        public void GameAtTheDateAndSaveGameOfGameIsTheSameScript()
+        {
+            Assert.Equal(Game, GameAt(new DateTime(2012, 3, 14), 7));
+        }
+
+        // A leap day, the last day of a leap year and the first day of the year after it.
+        [Theory]
+        [InlineData(2012, 2, 29, 8)]
+        [InlineData(2012, 12, 31, 9)]
+        [InlineData(2013, 1, 1, 10)]
+        public void TheDateAndSaveGameFollowTheLatestImage(int year, int month, int day, int saveGame)
+        {
+            // Game is loaded first, so that values left from it cannot pass for the new ones.
+            GameImageWriter.Write(Game, image);
+            Load(image);
+            Assert.Equal(new DateTime(2012, 3, 14), Global.IngameDate);
+            Assert.Equal(7, Global.CurrentSaveGame);
+
+            DateTime date = new DateTime(year, month, day);
+            GameImageWriter.Write(GameAt(date, saveGame), image);
+            FMGameData data = Load(image);
+            Assert.Equal(FMLoadedStatus.Loaded, data.gameManager.FMLoaded());
+            Assert.Equal(date, Global.IngameDate);
+            Assert.Equal(saveGame, Global.CurrentSaveGame);
+        }
+
+        [Fact]
+        public void AnotherDateLeavesThePeopleAndClubsAsTheyAre()
+        {
+            GameImageWriter.Write(GameAt(new DateTime(2013, 1, 1), 8), image);
+            FMGameData data = Load(image);
+
+            Assert.Equal(2, data.Players.Count);
+            // Birth dates are the people's own and do not move with the in-game date.
+            Assert.Equal(new DateTime(1990, 5, 20), data.Players.Single(p => p.ID == 100).Born);
+            Assert.Equal(new DateTime(1960, 2, 29), data.NonPlayingStaff.Single().Born);
+            Club club = data.Clubs.Single();
+            Assert.Equal("Forest Rangers", club.Name);
+            Assert.Equal(2, club.Teams[0].NumberOfPlayers);
         }
 
         [Fact]
